When an enemy is hit again before the previous hit's effects have run out, the earlier hit still ends them. EnemyKnockBack can drop well short of 0.3 s after the newest hit, so gatling bullets get through too early. EnemyOnKnockBack can be cut short as well, and the hit flash jumps to plain white partway through. Both flags and the flash should always run their full time from the latest hit. Gatling bullets will then be refused for longer when other shots keep landing; that is intended. A single isolated hit must behave as it does today.

OutOfKnockBack raises EnemyOnKnockBack and EnemyKnockBack together, lowers the first after 0.1 s and the second after another 0.2 s. ChangeColorEnemy tints the sprite, makes it semi-transparent after 0.1 s and restores opaque white after another 0.1 s. Each is right for one hit on its own. Neither knows whether a newer hit has started the same sequence since, so an old run carries on and writes its last values over the new one.

Overlap is easy to reach because the two gates have different lengths. Gatling bullets wait for EnemyKnockBack, while every other tag waits only for EnemyOnKnockBack, which falls after 0.1 s. A second ordinary shot can therefore land while the first run is still in its 0.2 s wait. The flash lasts 0.2 s in all, so it overlaps in the same way.

Take a Bullet at 0 s and another at 0.15 s. Today the first run lowers EnemyKnockBack at 0.3 s, only 0.15 s after the second hit, and a gatling bullet at 0.31 s is accepted. The sprite is tinted again at 0.15 s, goes white at 0.2 s because of the first flash, turns semi-transparent at 0.25 s and white again at 0.35 s. With the new behaviour EnemyKnockBack stays up until 0.45 s, so the bullet at 0.31 s is refused, and the tint holds until 0.25 s before the semi-transparent step and the return to white at 0.35 s.

The shorter flag can be hurt too. With a Bullet at 0 s and another at 0.25 s, the first run opens the gatling gate at 0.3 s. A gatling bullet at 0.31 s raises both flags, and the run from 0.25 s then lowers EnemyOnKnockBack at 0.35 s, just 0.04 s later instead of 0.1 s. Once the earlier run can no longer open the gate, that bullet is refused, and the gate stays shut until 0.55 s.

I give each run a number. On entry a coroutine increments its counter and keeps the value in a local; after each wait it compares the two and leaves with yield break if a newer run has begun. The newest run always matches, so it always finishes and neither flag can stay stuck through this check. The knockback and the flash get separate counters, so neither depends on the other being started first.

The obvious alternative is to store the Coroutine handles and call StopCoroutine before starting again. That puts the duty on whoever starts the coroutine, and the hit handler has a branch per tag, so every branch would need it and a new tag could forget it. Keeping the rule inside the two coroutines leaves the way they are started alone. Tightening the gates so ordinary shots also wait 0.3 s would hide the overlap too, but it would slow the damage those shots can do, which is not wanted.

I check after both waits, although the first check should seldom matter: with EnemyKnockBack held properly, both gates are closed for the first 0.1 s after a hit. The rule that a superseded run writes nothing more should not rest on the exact gate lengths. The visible cost is that ordinary shots landing less than 0.3 s apart now keep gatling bullets out for as long as they continue. That follows from timing the gate from the latest hit, and the comment above the gatling branch has to say so, as do the summaries of both coroutines.

A play mode test should pin a lone hit first: EnemyOnKnockBack falls at about 0.1 s, EnemyKnockBack at about 0.3 s, and the sprite is opaque white from about 0.2 s. Then two Bullet hits 0.15 s apart should leave EnemyKnockBack true at 0.4 s and false by 0.5 s, with the sprite still tinted at 0.22 s. A gatling bullet at 0.35 s in that sequence should cost no HP. The times need a frame or so of tolerance, since WaitForSeconds resumes on a frame boundary.

@@ -100,6 +100,15 @@
     /// </summary>
     private float speed = 100.0f;
     private float actualState;
+    /// <summary>
+    /// Number of the latest knockback; a run of OutOfKnockBack started by an earlier hit sees that
+    /// its own number differs and stops.
+    /// </summary>
+    private int lastKnockBack;
+    /// <summary>
+    /// Number of the latest hit flash, used in the same way by ChangeColorEnemy.
+    /// </summary>
+    private int lastFlash;
     public Transform CanvasPos;
     public GameObject CanvasE;
     void Start()
@@ -278,8 +287,9 @@
 
     private void OnTriggerEnter2D(Collider2D col)
     {
-        // Gatling hits are gated on EnemyKnockBack, which stays set for 0.3 s after a hit; every
-        // other tag below is gated on EnemyOnKnockBack, which clears after 0.1 s.
+        // Gatling hits are gated on EnemyKnockBack, which stays set until 0.3 s after the latest
+        // hit, so other shots landing closer together than that keep gatling bullets out; every
+        // other tag below is gated on EnemyOnKnockBack, which clears 0.1 s after the latest hit.
         if (col.tag == "BulletGatlingun")
         {
             if (EnemyKnockBack == false)
@@ -564,17 +574,28 @@
 
     /// <summary>
     /// Sets both knockback flags at once, then clears EnemyOnKnockBack after 0.1 s and
-    /// EnemyKnockBack after 0.3 s.
+    /// EnemyKnockBack after 0.3 s. A newer hit takes over both flags, and the older run ends
+    /// without clearing anything more.
     /// </summary>
     IEnumerator OutOfKnockBack()
     {
+        lastKnockBack++;
+        int thisKnockBack = lastKnockBack;
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
         yield return new WaitForSeconds(.1f);
+        if (thisKnockBack != lastKnockBack)
+        {
+            yield break;
+        }
 
         EnemyOnKnockBack = false;
 
         yield return new WaitForSeconds(.2f);
+        if (thisKnockBack != lastKnockBack)
+        {
+            yield break;
+        }
 
         EnemyKnockBack = false;
 
@@ -583,18 +604,29 @@
 
     /// <summary>
     /// Flashes the sprite with lowered blue for 0.1 s, then semi-transparent white for 0.1 s, then
-    /// restores opaque white.
+    /// restores opaque white. A newer hit restarts the flash, and the older run ends without
+    /// touching the sprite again.
     /// </summary>
     IEnumerator ChangeColorEnemy()
     {
+        lastFlash++;
+        int thisFlash = lastFlash;
         Color Color1 = spriteRenderer.color;
         Color1 = new Color(1f, 1f, 0.6666667f, 1.0f);
         spriteRenderer.color = Color1;
         yield return new WaitForSeconds(.1f);
+        if (thisFlash != lastFlash)
+        {
+            yield break;
+        }
         Color Color2 = spriteRenderer.color;
         Color2 = new Color(1f, 1f, 1.0f, 0.7058824f);
         spriteRenderer.color = Color2;
         yield return new WaitForSeconds(.1f);
+        if (thisFlash != lastFlash)
+        {
+            yield break;
+        }
         Color Color3 = spriteRenderer.color;
         Color3 = new Color(1f, 1f, 1f, 1.0f);
         spriteRenderer.color = Color3;
